When the solver's updater is not a DenseUpdate, the steepest edge row weights drift away from the squared row norms they stand for. The revision after a pivot can give plainly wrong values, even negative ones, so a violated row may be ranked badly or passed over, and nothing notices. The weights should follow the basis inverse exactly apart from rounding, and the pricer should recover by itself when they turn out to be unreliable, including when the all-ones start does not fit the basis. Different leaving rows are expected as a result. Behaviour with a DenseUpdate must not change.

The header says what beta is for: the leaving row is the one whose squared violation divided by its weight is largest. That only works if each weight really is the squared norm of its row of the basis inverse. With a DenseUpdate that holds, because the weights are recomputed from the explicit inverse when a row is selected. Otherwise they live from pivot to pivot, and everything depends on Update revising them properly.

I derive what the revision should be. The leaving weight is replaced by a squared times the squared norm of dh, which fits dh being the leaving row of the inverse, with a the reciprocal of that row's entry in dxB. After a pivot, any other row i becomes itself less a multiple of the leaving row, the multiple being dxB[i] divided by the leaving entry. Expanding the squared norm gives the old weight, minus twice the multiple times the product of the two rows, plus the multiple squared times the squared norm of dh. The product of the two rows is tau[i], since tau comes from solving with dh.

The present loop adds dxB[i] times the quantity dxB[i] minus 2 * a * tau[i]. The cross term agrees with the derivation. The square term does not: it is dxB[i] squared on its own, where it ought to be multiplied by gamma, which is computed just above the loop and then used only for the leaving row. So the revision is right only when gamma happens to be 1, or when dxB[i] is zero.

A two-row case shows the damage. Let the inverse have rows (2, 0) and (3, 1), so the true weights are 4 and 10, let row 0 leave, and let dxB be 0.5 in both rows. Then dh is (2, 0), tau[1] is 6, a is 2 and gamma is 16. The present line gives 10 + 0.5 * (0.5 - 24), which is -1.75. The second row of the new inverse is really (1, 1), with squared norm 2. The corrected form has a multiple of 1 and gives 10 + 1 * (4 - 12), which is 2.

A negative weight is worse than a poor one. If that row is violated by 2, its score is 4 divided by -1.75, a negative number, while minTotalViolation starts at 0 and leavingVariable at -1. Such a row can probably never win, and if it is the only violated row the caller is told that no row should leave. With the weight at 2 the score is 2 and the row is eligible. The error also occurs in the other direction: with rows (2, 0) and (1, 1) and dxB of 4 and 2, the present line turns the second weight from 2 into 4, while the true value is 1.

Correcting the formula is necessary but not sufficient. A recurrence can only carry forward what it is given, and it is given ones. Those are exact when the rows of the starting inverse have unit length, as with a pure slack basis, but nothing in the initialisation checks that this is so. Rounding also builds up over a long run, and the subtraction can cancel almost every digit. I therefore want a way to detect weights that have gone bad and a way to get good ones back.

Detection is nearly free. Update already needs the squared norm of dh, and that is the true value of the weight kept for the leaving row. Comparing the two gives an honest sample of accuracy at every pivot. I accept a kept weight between a quarter of the true value and four times it. Steepest edge tolerates modest errors, so a tighter band would pay for rebuilds that hardly alter the ranking. If the weights start at 1 and the leaving row has a squared norm of 25, the quotient is 0.04, well outside the band, so an unsuitable start is caught as soon as a row that exposes it leaves.

The second trigger sits in the loop. If a revised weight is not above 1e-10 of its previous value, what remains is mostly cancellation error, and I treat the weights as unreliable. Because the previous weight is positive, that covers zero and negative results too, and writing the comparison in negated form makes a NaN fail it as well. The leaving row has to be skipped there: its multiple is 1, so the general expression gives roughly zero and would raise a false alarm every time. It gets its own value after the loop, as now.

For recovery, resetting to ones is tempting because it matches the start, but it would bring back the same mismatch and probably trip the check again at the next pivot. Clamping a bad weight to a small positive number is no better, since it gives the row a huge score for no reason. GetRow on the explicit inverse exists only in the dense case. What I can use in the other case is the Solve call already made with dh: solving for a unit vector gives one column of the inverse, and summing the squares of those columns row by row gives every weight exactly, up to rounding. The order of the columns does not matter to the sum.

Timing matters. During Update the updater presumably still represents the basis before the pivot, because tau has to be taken against the old inverse for the formula to hold. A rebuild there would describe the wrong basis. So Update only sets weightsOutdated, and the rebuild runs at the next SelectLeavingVariable call, before the loop over the rows. That the updater has absorbed the pivot by then still has to be checked in the solver, though choosing a row would make little sense otherwise. Once the flag is set, Update returns, as revising weights about to be discarded is wasted work.

The cost is one solve per row for each rebuild, which is substantial on large problems. I accept it because it should be rare: exact weights and a correct recurrence give the drift test little to object to. Badly scaled data could trigger it more often, and the two constants are there to be tuned if so. The rebuild reuses tau as its scratch column, which is safe because Update fills tau afresh before reading it, so only the unit vector is allocated.

Callers will notice that runs without a DenseUpdate can choose other leaving rows and so take another sequence of pivots, possibly ending at a different optimal basis where several exist. That is the point of the work, but any test pinning an iteration count may need another look. With a DenseUpdate, the rebuild is skipped and Update still returns before touching anything, so that path keeps its present choices.

Tests should pin the two-row example, with the second weight coming out as 2 and its violated row still being selectable. A second test should start from a basis whose inverse has long rows, pivot once and compare the following choice with the one made under a DenseUpdate for the same basis, since both should then rank rows by the same norms. A longer run comparing the kept weights with directly computed row norms would guard the recurrence itself, and a case with a zero entry in dxB should confirm that such a row keeps its weight.

@@ -3,7 +3,8 @@
  * violation divided by its weight; entering selection is left to the base class. beta is created
  * as all ones on the first SelectLeavingVariable call. With a DenseUpdate updater each weight is
  * recomputed from its row of the explicit inverse; otherwise Update revises the weights after each
- * pivot, so it relies on that first call having run.
+ * pivot, so it relies on that first call having run. When the revised weights prove unreliable,
+ * all of them are rebuilt from the basis at the next SelectLeavingVariable call.
  */
 using System;
 using Extreme.Mathematics.LinearAlgebra;
@@ -15,6 +16,13 @@
 		// Used by Steepest Edge pricing
 		private GeneralVector beta;
 		private GeneralVector tau;
+		// True when beta can no longer be trusted and must be rebuilt before its next use.
+		private bool weightsOutdated;
+
+		// Largest factor by which a kept weight may differ from the true squared row norm.
+		private const double MaxWeightDrift = 4.0;
+		// A revised weight below this fraction of its old value is mostly cancellation error.
+		private const double MinWeightFraction = 1e-10;
 
 		public SteepestEdgePricer(RevisedSimplexSolver solver)
 			: base(solver)
@@ -31,6 +39,8 @@
 		{
 			if (beta == null)
 			{
+				// Ones are exact only if the rows of the starting inverse have unit length. Update
+				// compares them with the true norms and asks for a rebuild if they do not fit.
 				beta = new ConstantVector(solver.basisIndexes.Length, 1.0).ToGeneralVector();
 				tau = new GeneralVector(solver.basisIndexes.Length);
 			}
@@ -45,6 +55,10 @@
 
 			int leavingVariable = -1;
 			DenseUpdate denseUpdate = solver.Updater as DenseUpdate;
+			if (denseUpdate == null && weightsOutdated)
+			{
+				RebuildWeights();
+			}
 
 			for (int i = 0; i < xB.Length; i++)
 			{
@@ -96,6 +110,28 @@
 			return leavingVariable;
 		}
 
+		// Sets each weight to the squared norm of its row of the basis inverse. Solving for a unit
+		// vector gives one column of the inverse, so the squares are summed column by column.
+		private void RebuildWeights()
+		{
+			GeneralVector unit = new GeneralVector(beta.Length);
+			for (int i = 0; i < beta.Length; i++)
+			{
+				beta[i] = 0;
+			}
+			for (int j = 0; j < beta.Length; j++)
+			{
+				unit[j] = 1;
+				solver.Updater.Solve(unit, tau);
+				unit[j] = 0;
+				for (int i = 0; i < beta.Length; i++)
+				{
+					beta[i] += tau[i] * tau[i];
+				}
+			}
+			weightsOutdated = false;
+		}
+
 		public override void Update(int leavingBasisIndex, Vector dh)
 		{
 			DenseUpdate denseUpdate = solver.Updater as DenseUpdate;
@@ -104,16 +140,39 @@
 				// Dense weights are recomputed at selection time, so nothing is kept here.
 				return;
 			}
+			// dh is the leaving row of the inverse, so its norm shows how far the kept weight is off.
+			double rowNorm = dh.NormSquared();
+			double drift = beta[leavingBasisIndex] / rowNorm;
+			if (!(drift <= MaxWeightDrift && drift * MaxWeightDrift >= 1))
+			{
+				weightsOutdated = true;
+			}
+			if (weightsOutdated)
+			{
+				// The rebuild waits for the next selection, when the updater has taken the pivot.
+				return;
+			}
 			solver.Updater.Solve(dh, tau);
-			// Divides by the leaving row's entry in dxB; the leaving row's weight is then replaced
-			// by a²‖dh‖².
+			// The pivot subtracts ratio times the leaving row from row i, and tau[i] is the product
+			// of those two rows. The leaving row's own weight is replaced by a²‖dh‖².
 			double a = 1 / solver.dxB[leavingBasisIndex];
-			double gamma = a * a * dh.NormSquared();
 			for (int i = 0; i < beta.Length; i++)
 			{
-				beta[i] += solver.dxB[i] * (solver.dxB[i] - 2 * a * tau[i]);
+				double ratio = a * solver.dxB[i];
+				if (i == leavingBasisIndex || ratio == 0)
+				{
+					continue;
+				}
+				double weight = beta[i] + ratio * (ratio * rowNorm - 2 * tau[i]);
+				// Written so that NaN is rejected as well.
+				if (!(weight > MinWeightFraction * beta[i]))
+				{
+					weightsOutdated = true;
+					return;
+				}
+				beta[i] = weight;
 			}
-			beta[leavingBasisIndex] = gamma;
+			beta[leavingBasisIndex] = a * a * rowNorm;
 		}
 	}
 }
